After a removal, the report list often loses its selection when it is grouped. It looks only at the remembered position and the row above it, and it treats group rows as if no data were left. Current report and group are then cleared although other reports are still on screen.

Wanted: the nearest visible report is selected, first upwards from the topmost formerly selected row, then downwards. A selected report hidden in a collapsed group counts at its group's position. If only collapsed groups remain, the nearest becomes the current group with no current report. Both are cleared only when the list is empty.

The restore step after a removal asks the grid for the handle at the saved visible index and, if that handle is negative, asks once more for the index just above. If the second handle is negative too, it sets CurrentGroup and CurrentItem to null and returns. The comments beside those checks read a negative handle as "this was the last record" and then as "no data left at all".

That reading holds for a flat list, where a negative handle can only mean that the index no longer resolves. It does not hold for a grouped one. Group rows occupy visible indices of their own and carry negative handles as well, so the check cannot tell a group header from an empty grid. The control plainly expects grouping, since its click, expand and collapse handlers all work with group row handles.

A small example shows the failure. Take two expanded groups with one report each: header at 0, report at 1, header at 2, report at 3. The user removes the report at 3, and its header disappears with it. The saved index is 3, which no longer resolves, and neither does 2, so the present lines clear everything. Yet a perfectly good report still sits at index 1. With the new lines the visible row count is 2, the search starts at the smaller of 3 and 1, finds a non-negative handle at 1 and selects that report.

A second example needs the downward direction. Let the list be an expanded group with its header at 0 and one report at 1, then a collapsed group at 2, then an expanded group with its header at 3 and a report at 4. Removing the report at 1 leaves the collapsed header at 0, the other header at 1 and a report at 2. Today indices 1 and 0 both give negative handles and the selection is cleared. The new search starts at 1, finds only headers at 1 and 0, then goes down and picks the report at 2.

I search upwards before downwards on purpose. Today the row at the saved index wins, then the one above it, and users of a flat list should see no difference. Looking down first would also feel wrong in a grouped list: when the last report of a group goes, the saved index lands on the next group's header, and the neighbour in the same group is the row above. For any given saved index where the present lines find a report, the upward pass finds the same one. With five flat rows and index 4 removed, the start is the smaller of 4 and 3, so index 3 is taken, just as now.

An obvious alternative is to remember the neighbouring report objects instead of a position and reselect one of those. I don't want to rely on that, because the view model may rebuild its items during a removal, and then the remembered objects would no longer be in the list. A position survives that case, and it is what the control already saves. The weakness is in how the position is interpreted, so that is the part I rewrite.

The saved value itself also deserves care. The present code maps the selected handles to visible indices and takes the first one, so with several selected rows it depends on the order in which the grid returns them. The comment promises index 3 for rows at 3 and 5, and taking the minimum makes that true in either order. When nothing is selected I keep the value 0, so the search starts at the top; in a flat list that still lands on the first row.

Collapsed groups raise another question. A report that is selected but hidden inside a collapsed group probably has no visible index, and the grid then answers with a negative number. Saving that number would tell the search nothing about where the user was. I therefore climb through the parent group rows until one of them is visible and use its index. The loop stops once the handle is no longer valid, which I expect from a top-level row's parent. Anything still negative is filtered out before the minimum is taken.

It is possible that no report is visible at all while groups remain, because every remaining group is collapsed. Clearing the current group is wrong there, since the list is not empty. Clicking a group row already makes its value the current group, so I do the same for the nearest group row and leave no report current. Expanding a group just to find something to select would override a choice the user made, so I leave the groups as they are.

In this fallback I clear CurrentItem before assigning CurrentGroup, which reverses the order used today. If the item's setter happens to touch the group, the group chosen here still has the last word. For an empty list both values end up null as before. Whether anything listens to the order of those two notifications still has to be checked in the view model, but I think it unlikely.

Reading a group row's value and casting it to a string already happens in three places: mouse up, expand and collapse. The fallback would be a fourth. I put that one assignment into a small private method and let all four use it, so a group chosen after a removal is by construction the same group a click would choose. The three handlers keep assigning the same value as now.

For the search I use one method that takes a starting index and a test for the wanted kind of row, because the report pass and the group pass walk the same path. It limits the start to the last visible row, which matters when several rows vanish together and the saved index lies far past the end. With zero visible rows the start becomes -1 and neither loop runs, so the method returns null and the caller clears the state. The test is a delegate, which is why the System namespace is now imported.

Nothing changes for the code that uses the control. One command constructs it, and another fetches it and calls AddOrUpdateItem through its ViewModel property; neither takes part in saving or restoring the position. SelectItem on the view model also remains the only way a report gets reselected, so the model stays in charge of its own state. The extra cost is a walk over visible rows once per removal, and it normally ends after a step or two.

A test should pin the two grouped examples above, with the reports at 1 and 2 as the expected selections, and the flat case with five rows and index 4 removed. It should also cover a list whose remaining groups are all collapsed, where the nearest group is current and no report is, and a truly empty list, where both are null. Two selected rows returned in descending order would pin the minimum. A selected report inside a collapsed group is worth trying against a real grid, because that case depends on how the grid reports hidden rows.

@@ -4,8 +4,10 @@
  * double-click asks it to edit the current item. The control also supplies a ribbon category for
  * row context menus. Whenever the DataContext changes, it hooks the view model's remove events so
  * that selection survives a removal. Before the removal it saves a visible index, and afterwards
- * it reselects the row now at that index or the one above it.
+ * it selects the report nearest to that index, looking upwards first and then downwards. Group rows
+ * are skipped; only when no report is visible does the nearest group become the current group.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
     public partial class ReportListControl : ICommandsProviderControl
     {
         /// <summary>
-        /// Visible index of the first selected row, captured before a removal; it is 0 when nothing
-        /// was selected, because of FirstOrDefault.
+        /// Visible index of the topmost selected row, captured before a removal. A selected row
+        /// hidden in a collapsed group counts with the index of its group row. It is 0 when nothing
+        /// was selected, so the search for a new selection then starts at the top.
         /// </summary>
         private int _savedRowVisibleIndex;
 
@@ -67,7 +70,7 @@
             // the current group, and anything else clears it to null.
             if (ReportGridControl.IsGroupRowHandle(hitInfo))
             {
-                ViewModel.CurrentGroup = ReportGridControl.GetGroupRowValue(hitInfo) as string;
+                SetCurrentGroup(hitInfo);
             }
             else
             {
@@ -79,12 +82,12 @@
         private void ReportGridControl_OnGroupRowExpanded(object sender, RowEventArgs e)
         {
             // Expanding or collapsing a group also makes it the current group.
-            ViewModel.CurrentGroup = ReportGridControl.GetGroupRowValue(e.RowHandle) as string;
+            SetCurrentGroup(e.RowHandle);
         }
 
         private void ReportGridControl_OnGroupRowCollapsed(object sender, RowEventArgs e)
         {
-            ViewModel.CurrentGroup = ReportGridControl.GetGroupRowValue(e.RowHandle) as string;
+            SetCurrentGroup(e.RowHandle);
         }
 
         private void ExpandAll_Click(object sender, ItemClickEventArgs e)
@@ -124,29 +127,95 @@
         private void ViewModel_OnBeforeRemove()
         {
             var handles = ReportGridControl.GetSelectedRowHandles();
-            // For example, with selected rows at visible indices 3 and 5, index 3 is saved.
-            _savedRowVisibleIndex = handles.Select(h => ReportGridControl.GetRowVisibleIndexByHandle(h)).FirstOrDefault();
+            // For example, with selected rows at visible indices 3 and 5, index 3 is saved,
+            // whatever order the grid returns them in.
+            _savedRowVisibleIndex = handles
+                .Select(h => GetVisibleIndexOfRowOrGroup(h))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
         }
 
         private void ViewModel_OnAfterRemove()
         {
-            // For example, with five rows where index 4 was removed, index 4 no longer resolves,
-            // so index 3 is used instead.
-            var handle = ReportGridControl.GetRowHandleByVisibleIndex(_savedRowVisibleIndex);
-            if (handle < 0) // wenn das gespeicherte Handle jetzt negativ ist, dann war es der letzte Datensatz => vorherigen nehmen
-            {
-                handle = ReportGridControl.GetRowHandleByVisibleIndex(_savedRowVisibleIndex - 1);
-                if (handle < 0) // gab es keinen vorherigen => keine Daten mehr vorhanden
+            // Only data rows have handles from 0 upwards; group rows have negative ones.
+            var reportHandle = FindNearestRowHandle(_savedRowVisibleIndex, h => h >= 0);
+            if (reportHandle.HasValue)
+            {
+                // The row is selected through the view model rather than the grid, so the model's
+                // state stays in charge.
+                ViewModel.SelectItem(ReportGridControl.GetRow(reportHandle.Value) as ReportView);
+                return;
+            }
+
+            // No report is visible, so none can be current. The group is set last, so that it
+            // is not affected by clearing the item.
+            ViewModel.CurrentItem = null;
+
+            var groupHandle = FindNearestRowHandle(_savedRowVisibleIndex, h => ReportGridControl.IsGroupRowHandle(h));
+            if (groupHandle.HasValue)
+            {
+                SetCurrentGroup(groupHandle.Value);
+            }
+            else
+            {
+                ViewModel.CurrentGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the value of the given group row the current group.
+        /// </summary>
+        private void SetCurrentGroup(int groupRowHandle)
+        {
+            ViewModel.CurrentGroup = ReportGridControl.GetGroupRowValue(groupRowHandle) as string;
+        }
+
+        /// <summary>
+        /// Returns the visible index of a row, or that of the closest visible group row around it
+        /// when the row is hidden in a collapsed group. The result is negative if there is neither.
+        /// </summary>
+        private int GetVisibleIndexOfRowOrGroup(int rowHandle)
+        {
+            var visibleIndex = ReportGridControl.GetRowVisibleIndexByHandle(rowHandle);
+            while (visibleIndex < 0 && ReportGridControl.IsValidRowHandle(rowHandle))
+            {
+                rowHandle = ReportGridControl.GetParentRowHandle(rowHandle);
+                visibleIndex = ReportGridControl.GetRowVisibleIndexByHandle(rowHandle);
+            }
+
+            return visibleIndex;
+        }
+
+        /// <summary>
+        /// Searches the visible rows for a wanted one, from the given index upwards and then
+        /// downwards. Returns null when no visible row is wanted.
+        /// </summary>
+        private int? FindNearestRowHandle(int visibleIndex, Func<int, bool> isWanted)
+        {
+            var rowCount = ReportGridControl.VisibleRowCount;
+            // For example, with five rows where index 4 was removed, the search starts at index 3.
+            var startIndex = Math.Min(visibleIndex, rowCount - 1);
+
+            for (var index = startIndex; index >= 0; index--)
+            {
+                var handle = ReportGridControl.GetRowHandleByVisibleIndex(index);
+                if (isWanted(handle))
                 {
-                    ViewModel.CurrentGroup = null;
-                    ViewModel.CurrentItem = null;
-                    return;
+                    return handle;
                 }
             }
 
-            // The row is selected through the view model rather than the grid, so the model's
-            // state stays in charge.
-            ViewModel.SelectItem(ReportGridControl.GetRow(handle) as ReportView);
+            for (var index = startIndex + 1; index < rowCount; index++)
+            {
+                var handle = ReportGridControl.GetRowHandleByVisibleIndex(index);
+                if (isWanted(handle))
+                {
+                    return handle;
+                }
+            }
+
+            return null;
         }
     }
 }
